A point group can only be shown or hidden as a whole. We need to hide individual points by index and show them again, one at a time or all at once, without taking them out of the list, because removal shifts the indices of the points after them.

A hidden point must not be drawn, hit by the mouse or returned as the closest point. Closest-point results must still index the full list. Changing an index outside the list should be refused. Assigning a new list shows everything. With every point hidden, the model stays valid but draws nothing and reports no hits.

The model treats its points as all or nothing. Draw sends every entry of _points to DrawDots, and FindClosestPoint considers every entry when it looks for the minimum distance. The only condition either of them checks is ModelValid, which asks whether the list is non-null and has at least one element. Nothing can mark one point as temporarily out of play.

The workaround available to a caller is to take the point out of Points and put it back later. That is awkward because FindClosestPoint reports its answer as an index. Once an element is removed, every later point has a different index, so anything the caller keeps alongside the list by position no longer lines up. Hiding therefore has to be a separate piece of state that leaves the list and its numbering alone.

I keep a set of hidden indices rather than a set of visible ones or a parallel list of flags. An empty set means everything is visible, which is what an existing user of the class gets without doing anything. Points added to the list later are also visible by default, with no second list to keep the same length. Hiding by Vector3 value would be worse: two coincident points could not be told apart, and moving a point would lose its state.

Drawing and picking must agree, or the user could grab a dot that isn't there. Both therefore go through one helper that lists the visible indices in ascending order. Draw builds its Vector4 values from those indices, still with _pointSize in W. With nothing hidden, the same dots go out in the same order, with the same Color and ToWorldTransform arguments.

The closest-point search needs more care, because Util.MinIndex returns a position in whatever list it is given. If I hand it only the visible points, that position has to be translated back before it is returned. I could give hidden points a huge distance in the selector instead, but the selector receives only the point, not its index. I could also write my own loop, but then I would be choosing how ties are resolved, and that is currently up to Util.MinIndex. Passing it a filtered List<Vector3> with the same kind of selector keeps that choice where it is.

Take points at (0,0,0), (10,0,0) and (20,0,0), and a model-space ray parallel to the z axis through x = 11, y = 0. Assuming Ray.Distance is the perpendicular distance, the present lines measure 11, 1 and 9, so they return index 1 with distance 1. With index 1 hidden, the candidates are the first and third points, at 11 and 9. Util.MinIndex answers 1 within that shorter list, and the lookup through the visible indices turns it into 2, with distance 9. Returning the raw 1 would name the hidden point, which is the mistake this design has to avoid.

If every point is hidden, the candidate list is empty and there is no minimum to index. FindClosestPoint already has a convention for having nothing to offer: index 0 with float.MaxValue, so that any threshold test fails. I extend that to the all-hidden case instead of introducing a negative result, since a caller may use the returned index directly on the list. In the three-point example with all three hidden, the present code has no way to express the situation, and the new code gives 0 and float.MaxValue.

I considered folding this into ModelValid, which would have made the existing guards work unchanged. I decide against it because ModelValid is an override, and code elsewhere probably reads it to decide whether the model is worth keeping at all. A group whose points are all hidden still holds good data and can be shown again. A separate HasVisiblePoints property leaves ModelValid meaning what it means now, and the guards in FindClosestPoint, DoesIntersect and Draw use the new one. Draw then never hands the renderer an empty sequence, just as it doesn't today.

Index-based state goes stale if the list changes underneath it. Assigning Points replaces the data, so the old indices mean nothing and the setter clears them. In-place changes through the returned List<Vector3> can't be observed from here, so a caller who inserts or removes elements has to reset visibility itself, and I say so in a comment. Replacing the list type with one that raises notifications would alter the property's type for everyone, which is far too much for this need.

For indices outside the list, changing visibility throws ArgumentOutOfRangeException. Silently recording index 7 on a three-point list would hide some point added later, and that would be hard to trace. A null list has no valid index, so it throws too. The query is more lenient and simply answers false, because a point that does not exist is not visible. That also makes it safe as the filter in the helper.

The cost is modest. The search is already linear in the number of points, and the filter adds another linear pass plus two short-lived lists per search. HasVisiblePoints stops at the first visible point, so in the ordinary case it checks one element. PointSize sets its field without requesting a redraw, so I follow the same habit here and leave repainting to the caller.

Tests should pin down the three-point case above, especially that the result is 2 and not 1. They should check that showing the point again restores index 1, that hiding everything gives 0 with float.MaxValue and no intersection while ModelValid stays true, and that assigning a new list clears the hidden state. A renderer stub can confirm that Draw sends two dots with one of three hidden and isn't called when all are hidden. Indices -1 and 3 on that list should both throw.

@@ -1,9 +1,12 @@
 /*
  * Stores a list of 3D points drawn as dots and hit-tested by distance from the mouse ray.
  * FindClosestPoint moves the world ray into model space and returns the index of the nearest
- * point, which DoesIntersect compares against a threshold of about 10 screen pixels. An empty or
- * null list makes the model invalid, so it neither draws nor reports hits.
+ * visible point, which DoesIntersect compares against a threshold of about 10 screen pixels. An
+ * empty or null list makes the model invalid, so it neither draws nor reports hits.
+ * Single points can be hidden by index. A hidden point stays in the list, so the other indices do
+ * not move, but it is neither drawn nor hit-tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -19,7 +22,12 @@
         public List<Vector3> Points
         {
             get { return _points; }
-            set { _points = value; }
+            set
+            {
+                _points = value;
+                // The hidden indices belong to the previous list.
+                _hiddenPoints.Clear();
+            }
         }
 
         public float PointSize 
@@ -35,10 +43,18 @@
         {
             get { return _points != null && _points.Count > 0; }
         }
+
+        // False for an invalid model, and for a valid one whose points are all hidden.
+        public bool HasVisiblePoints
+        {
+            get { return ModelValid && Enumerable.Range(0, _points.Count).Any(IsPointVisible); }
+        }
         #endregion
 
         #region Member Variables
         private List<Vector3> _points = new List<Vector3>();
+        // Indices into _points; empty means that every point is visible.
+        private readonly HashSet<int> _hiddenPoints = new HashSet<int>();
         #endregion
 
         #region Constructor
@@ -71,11 +87,34 @@
 		#endregion
 
 		#region Public Methods
+		// An index outside the list is reported as not visible.
+		public bool IsPointVisible(int index)
+		{
+			return IsPointIndex(index) && !_hiddenPoints.Contains(index);
+		}
+
+		// Visibility is kept by index. Inserting into or removing from Points in place does not
+		// move it along, so callers doing that must set it again.
+		public void SetPointVisible(int index, bool visible)
+		{
+			if (!IsPointIndex(index))
+				throw new ArgumentOutOfRangeException("index");
+			if (visible)
+				_hiddenPoints.Remove(index);
+			else
+				_hiddenPoints.Add(index);
+		}
+
+		public void ShowAllPoints()
+		{
+			_hiddenPoints.Clear();
+		}
+
 		public int FindClosestPoint(Ray worldRay, out float distance)
 		{
-			// An invalid model returns index 0 with distance float.MaxValue, so any threshold test
-			// fails.
-			if (!ModelValid)
+			// Without a visible point the result is index 0 with distance float.MaxValue, so any
+			// threshold test fails.
+			if (!HasVisiblePoints)
 			{
 				distance = float.MaxValue;
 				return 0;
@@ -83,15 +122,28 @@
 			// Points are stored in model space, so the ray is moved into it rather than
 			// transforming every point out.
 			Ray modelRay = Ray.TransformDirected(worldRay, FromWorldTransform);
-			int min = Util.MinIndex(_points, p => Ray.Distance(modelRay, p));
-			distance = Ray.Distance(modelRay, _points[min]);
-			return min;
+			List<int> visible = GetVisibleIndices();
+			List<Vector3> candidates = visible.Select(i => _points[i]).ToList();
+			int min = Util.MinIndex(candidates, p => Ray.Distance(modelRay, p));
+			distance = Ray.Distance(modelRay, candidates[min]);
+			// min counts visible points only; callers expect an index into Points.
+			return visible[min];
+		}
+
+		private bool IsPointIndex(int index)
+		{
+			return _points != null && index >= 0 && index < _points.Count;
+		}
+
+		private List<int> GetVisibleIndices()
+		{
+			return Enumerable.Range(0, _points.Count).Where(i => IsPointVisible(i)).ToList();
 		}
 		#endregion
 
         public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container)
         {
-			if (!ModelValid)
+			if (!HasVisiblePoints)
 				return false;
 			Ray worldRay = container.UnprojectRay(mousePoint.X, mousePoint.Y);
 			
@@ -108,10 +160,10 @@
         #region Drawing Methods
         public override void Draw(ImageDrawingArgs e)
         {
-			if (!ModelValid)
+			if (!HasVisiblePoints)
 				return;
-            // Each dot is sent as a Vector4 whose W carries the point size.
-            e.Renderer.DrawDots(_points.Select(v => new Vector4(v, _pointSize)), Color, null, ToWorldTransform);
+            // Each visible dot is sent as a Vector4 whose W carries the point size.
+            e.Renderer.DrawDots(GetVisibleIndices().Select(i => new Vector4(_points[i], _pointSize)), Color, null, ToWorldTransform);
             return;
         }
         #endregion
